When the connection drops and the client reconnects, the server list handler always sends the player to the server with the latest recorded play time. That is not necessarily the server they had selected before the drop. Someone who picks another server and loses the connection before the new choice is recorded ends up on the wrong one. A reconnect should return the player to the server they had selected, even if the new list arrives in a different order. It should fall back to the most recently played server only when that one is no longer offered. Normal login must keep its present default.

The handler has one rule for choosing a server, and its header comment states it: the entry with the latest lastTime becomes the current selection. That index goes into CurrentSelectServerIndex, and when RemoteManager reports BReConnected, the ID at the same index is sent with UILogicEvent_RequestSelectServer. For a first login this is a sensible default, because the player can still pick something else. On a reconnect the request goes out at once, so the default becomes the decision.

The trouble is that lastTime is the server's record of play, not the client's record of choice. The two probably agree once a player has been in the game for a while, but they can differ between choosing a server and having that visit recorded. A drop in that window discards the choice, since the handler overwrites CurrentSelectServerIndex with maxTimeIndex without looking at what it held. The information I need is probably still there at that moment, and I only have to read it before the assignment.

An index alone is not enough, though. It refers to a position in the list received earlier, and nothing here promises that the next list has the same order or length. Reusing the number directly would trade one wrong server for another whenever an entry is added in front. So I keep the server IDs of the last list handled, turn the old index into an ID through them, and look that ID up in the new list.

Those IDs have to outlive the receiver object. SocketReceiverCreator hands out a new PublishServerListRev each time it creates one, so an instance field could easily be empty when the second list arrives. A private static list fits, and it stays inside this class. I considered asking RemoteDataMgr for the list it was given on login, but the handler only pushes the list to it, and depending on how that class stores it would widen the change. Storing plain IDs also avoids holding on to old ServerListInfo records.

Take a login list with IDs 101, 102, 103 and lastTime values 5, 9, 7. The default is index 1, server 102. The player switches to 101, so the index becomes 0, and the connection drops before the times change. If the same list comes back, the present code writes index 1 again and requests 102. With the new code, index 0 maps to ID 101, which is found at index 0, so 101 is both selected and requested.

Now let the second list arrive as 103, 101, 102 with lastTime values 7, 5, 9. Today the result is index 2, again server 102. The new code still reads old index 0 as ID 101, finds it at position 1, and requests 101. If 101 has disappeared from the list altogether, the lookup gives -1 and the selection stays on maxTimeIndex, so the player goes to 102 exactly as they would now.

Order matters in Invoke. The lookup has to run before the remembered IDs are replaced and before CurrentSelectServerIndex is written, otherwise the old index would be read against the new list. The IDs are then refreshed on both the login and the reconnect path, because the index is written on both and must always be paired with the list it came from. That keeps a second drop in a row working as well. I also read BReConnected once into a local, so the choice of server and the branch that follows cannot disagree.

The remaining edge cases are all about a missing or unusable previous choice. If no list has been handled yet, the remembered IDs are empty and any index falls outside them, so the fallback applies. A negative index is rejected the same way. On a normal login the lookup is skipped entirely, so a player who logs in afresh, perhaps with another account, gets the latest lastTime default and not a leftover from the earlier session.

This relies on two things outside the handler. The server selection screen should write the player's pick into CurrentSelectServerIndex, which its name suggests and which is probably so. Its Value must also be readable as an int; the handler has only assigned to it until now, so that is worth checking when it builds. If the screen shows the list in another order than it was received, the index would mean something different, but the default written here would already be wrong in that case.

A test should feed two lists in sequence and change the selected index between them. It should pin down the requested serverId and the stored index for an unchanged list, a reordered list, and a list lacking the chosen server. It should also confirm that a second list without a reconnect still selects the latest lastTime, and that a reconnect with nothing remembered does the same. A run with two reconnects in a row would guard the refreshing of the remembered IDs.

@@ -1,6 +1,7 @@
 /*
  * Receives the server list during login and picks the entry with the latest lastTime as the
- * current selection. Read builds a fresh list from an int count and per-server records. Invoke
+ * current selection. On a reconnect the server selected before the drop is picked instead, if the
+ * new list still holds it. Read builds a fresh list from an int count and per-server records. Invoke
  * then does one of three things: it shows a message when the list is empty; it asks the UI to
  * select the chosen server directly when RemoteManager reports a reconnect; otherwise it stores
  * the list in RemoteDataMgr and reports the get-server-list login step as succeeded. mList is set
@@ -29,6 +30,12 @@
         /// 接受到的服务器数据
         /// </summary>
         private List<RemoteDataMgr.ServerListInfo> mList;
+
+        /// <summary>
+        /// 上一次处理的服务器列表的ID，顺序与当时的列表一致
+        /// </summary>
+        // Static because each received list may be handled by a new receiver object.
+        private static readonly List<int> sLastServerIDs = new List<int>();
 
         public PublishServerListRev()
         {
@@ -100,19 +107,39 @@
                 }
             }
 
-            if (maxTimeIndex >= 0)
+            // On reconnect the server selected before the drop wins over the latest lastTime,
+            // provided the new list still has it.
+            bool isReConnected = xGameUtility.TSingleton<RemoteManager>.GetInstance().BReConnected;
+            int selectIndex = maxTimeIndex;
+            if (isReConnected)
             {
-                xGameUtility.TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.GetInstance().CurrentSelectServerIndex.Value = maxTimeIndex;
+                int previousIndex = FindPreviousServerIndex();
+                if (previousIndex >= 0)
+                {
+                    selectIndex = previousIndex;
+                }
             }
 
-            // On reconnect, selection of the most recent server is requested at once instead of
+            // The index set below belongs to this list, so its IDs replace the remembered ones.
+            sLastServerIDs.Clear();
+            for (int i = 0; i < mList.Count; i++)
+            {
+                sLastServerIDs.Add(mList[i].serverID);
+            }
+
+            if (selectIndex >= 0)
+            {
+                xGameUtility.TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.GetInstance().CurrentSelectServerIndex.Value = selectIndex;
+            }
+
+            // On reconnect, selection of the chosen server is requested at once instead of
             // publishing the list, and none of the login-process steps below are reported.
-            if (xGameUtility.TSingleton<RemoteManager>.GetInstance().BReConnected)
+            if (isReConnected)
             {
-                if (maxTimeIndex >= 0)
+                if (selectIndex >= 0)
                 {
                     stSelectServerParam param = new stSelectServerParam();
-                    param.serverId = mList[maxTimeIndex].serverID;
+                    param.serverId = mList[selectIndex].serverID;
                     xGameUtility.TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_RequestSelectServer, param);
                 }
             }
@@ -138,6 +165,30 @@
         }
 
 
+        /// <summary>
+        /// 在新列表中查找断线前所选的服务器，找不到时返回-1
+        /// </summary>
+        private int FindPreviousServerIndex()
+        {
+            // The stored index refers to the previous list, so it is turned into an ID first: the
+            // new list may have another order or length.
+            int lastIndex = xGameUtility.TSingleton<RemoteDataMgr>.GetInstance().CurrentSelectServerIndex.Value;
+            if (lastIndex < 0 || lastIndex >= sLastServerIDs.Count)
+            {
+                return -1;
+            }
+
+            int lastServerID = sLastServerIDs[lastIndex];
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (mList[i].serverID == lastServerID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool ShouldInvoke()
         {
             return true;
